When the form opens without preset filters, its default date range is wrong whenever the ERP period year is not the current year. For a past period the range runs from that year into today, covering years of data. For a future period the start date falls after the end date, so the range runs backwards. The default range should stay within the period year and always run forwards.

The parameterless constructor builds the default range from two unrelated sources. The start is `new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), DateTime.Now.Month, 1)`, which is the first day of today's month in the period year. The end is simply `DateTime.Now`. When the period year equals the calendar year this gives the intended "this month so far" window. As soon as a user opens the company in another period, the two ends come from different years.

Take today as 10 May 2024 at 14:00. With Period "2024" the range is 2024-05-01 to 2024-05-10 14:00, which is correct. With Period "2022" the start is 2022-05-01 and the end is 2024-05-10 14:00, a two-year window that is expensive to query and clearly not "one month". With Period "2025" the start is 2025-05-01 and the end is 2024-05-10, so the start lies after the end and the analysis finds nothing until the user notices and fixes the dates.

Under the new behaviour, the current-year case keeps exactly the same two values. For any other period year the range is the whole of today's month inside that year. Period "2022" gives 2022-05-01 to 2022-05-31 23:59:59, and Period "2025" gives 2025-05-01 to 2025-05-31 23:59:59. I take the full month rather than "up to the same day" for two reasons. A past period is closed, so cutting the month at today's day number would hide real data. For a future period, mirroring today's day has no meaning. I end at 23:59:59 rather than midnight so the last day is still included if the filter compares full timestamps, which is probably how a `DateTime.Now` end value is treated today. `DateTime.DaysInMonth` handles February in leap and non-leap years.

I move the logic into a small private method placed after the second constructor, and the parameterless constructor calls it in place of the two inline assignments. I read `DateTime.Now` once, so the month and the current-year check cannot disagree if the form opens across midnight at the end of a year. `Convert.ToInt32` on the period stays, so a non-numeric period still throws as before. I leave the second constructor alone. Its Jan 1 default only lasts while the lookups load and is replaced by the caller's `Date1` and `Date2`, which both existing callers supply. Its behaviour and every caller's result are unchanged. The old comment that explained the year and month sources moves onto the new method and is reworded to match the new rules.

A test should pin down three cases against a fixed "now". A matching period year should give the first of the month to now. A past period year should give the full month in that year. A future period year should give a start date that is not after the end date. February of a leap period year, where the end should be the 29th, is worth checking too.

@@ -193,11 +193,8 @@
         {
             InitializeComponent();
 
-            // The year comes from the ERP connection's Period and the month from today, so if it
-            // is March the range starts on March 1 of the Period year. Convert.ToInt32 throws if
-            // Period is not a whole number.
-            deDate1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), DateTime.Now.Month, 1);
-            deDate2.EditValue = DateTime.Now;
+            // The default range depends on how the ERP Period compares to today's year.
+            SetDefaultDateRange();
 
             // Each editor gets its own result table from a separate call, so the two ends of a
             // range never share one DataSource object.
@@ -361,6 +358,31 @@
             glueMPS2.EditValue = MPSNo;
         }
 
+        /// <summary>
+        /// Sets deDate1 and deDate2 to a default range that stays inside the ERP Period year and
+        /// never ends before it starts.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // Convert.ToInt32 throws if Period is not a whole number.
+            int periodYear = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period);
+            // Read the clock once so the month and the year check cannot disagree around midnight.
+            DateTime now = DateTime.Now;
+
+            deDate1.EditValue = new DateTime(periodYear, now.Month, 1);
+            if (periodYear == now.Year)
+            {
+                // Current period: from the first of this month up to now.
+                deDate2.EditValue = now;
+            }
+            else
+            {
+                // Another period is open: take this month of the Period year in full, so the range
+                // neither spills into other years nor runs backwards.
+                deDate2.EditValue = new DateTime(periodYear, now.Month, DateTime.DaysInMonth(periodYear, now.Month), 23, 59, 59);
+            }
+        }
+
         #endregion
     }
 }
